FrameConfigurationData is stored with XmlSerializer, but its XML contract is implicit and hard to see. Most properties wrap hand-written private fields while OpeningType is an auto-property. The explanation of what happens to the join type after loading sits on a private field that callers never see. The element names in saved files come from the C# property names alone, so an innocent rename would quietly stop old files from loading those values. Please tidy the class into one consistent shape and make the stored element names explicit, without changing the XML it reads or writes.

Today the class keeps four private backing fields: configurationName, configurationGUID, ct and bearingTypeOf. It also has _openingToOpeningJoinType, which starts as OpeningOpeningJoinType.Invalid. Each public property except OpeningType is a five-line get/set pair that does nothing except forward to its field. OpeningType, which sits among them, is an auto-property. The field initializers supply the values that matter once XmlSerializer has used the parameterless constructor: empty strings for the GUID and name, and Invalid for the join type. The doc comment that explains the join type ("An object read back from XML also holds Invalid, because the property is never serialized") is attached to the private field. Anyone calling OpeningToOpeningJoinType does not see it in tooltips, even though this is the one non-obvious rule about the property.

The deeper issue is that the stored format is defined only by property names. XmlSerializer writes each public read/write property as an element named after the property. Today that gives ConfigurationGUID, ConfigurationName, CT, BearingTypeOf and OpeningType. CT and BearingTypeOf are odd names that someone could well want to rename. Nothing in the class marks them as part of a saved format. A rename would still compile. Existing files would then load with those values left at their defaults, and the only sign would be wrong framing behaviour.

I want two things. First, one property style: auto-properties with initializers, so the default values sit next to the properties they belong to. Second, an explicit [XmlElement("...")] on every serialized property, giving the same name it has today. The element name then becomes a visible, deliberate contract, separate from the C# identifier. System.Xml.Serialization is already imported for XmlIgnore, so no new using is needed.

I considered persisting the join type as well, since its absence from XML is the most surprising thing here. That would change what the saved files contain. The current comment makes clear the omission is intended, and callers such as the command that tests OpeningToOpeningJoinType != Invalid probably rely on a loaded object starting as Invalid. So [XmlIgnore] stays, and the explanation moves onto the property itself. I also considered keeping the backing fields and only adding attributes. That leaves the mixed style in place and keeps the defaults separate from the properties, which is the part that makes the contract hard to read.

The output must stay byte-for-byte the same. XmlSerializer orders elements by declaration order when no Order is given. So I keep ConfigurationGUID, ConfigurationName, CT, BearingTypeOf and OpeningType in that order, and I set no Order or Namespace. [XmlElement] with only a name does not change nullability handling for strings or how enums are written. CT keeps the type Config.ConfigurationType through the existing alias. The constructor still assigns through the properties, so the six-argument and four-argument calls in the program behave as before. For example, the call from TotalFrame or the one in the example program still yields OpeningType Window and join type Invalid when the optional arguments are left out.

An example: new FrameConfigurationData("abc", "Ext", someType, BearingType.NonBearing) serialized today writes ConfigurationGUID "abc", ConfigurationName "Ext", CT, BearingTypeOf NonBearing and OpeningType Window, with no join element. Deserializing it gives back the same values and join type Invalid. After the rewrite the same call writes exactly the same elements, and loading gives the same object. Second example: a file with no ConfigurationName element. Today the field initializer leaves the name as "". With the auto-property initializer the parameterless constructor still leaves it as "", and XmlSerializer does not touch it.

The edge cases are the defaults. OpeningType had no initializer before and gets none now, so an object loaded from a file without that element still holds default(WallOpeningType), not necessarily Window. I must not imply otherwise in the comments. The constructor doc currently talks about "fields keeping their initial values". Since there are no fields any more, it has to talk about properties the XML does not set. The file header also needs a sentence saying element names are pinned explicitly, and it keeps the note that the join type is excluded.

Nothing outside this class needs to change. All public names, types, the XmlIgnore on the join type and the constructor signatures stay as they are. The private field names go away. Nothing else can reference them, because they were private.

A test should pin the contract in both directions. Serializing a populated instance should produce exactly the five element names in the current order, with no join-type element. Deserializing a fixture captured from the present format should restore every value. It should also yield OpeningOpeningJoinType.Invalid even when the instance was built with DoorToWindow before serializing, and leave the GUID and name as "" when their elements are missing.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame configuration's settings (name, GUID, configuration type, bearing type, opening
  * type and opening-to-opening join type) as a plain data object. Its parameterless constructor and
- * public read/write properties let XmlSerializer create and fill it. The join type is excluded
- * from XML.
+ * public read/write properties let XmlSerializer create and fill it. Every stored property names its
+ * XML element explicitly, so renaming a property in code leaves saved files readable. The join
+ * type is excluded from XML.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 using System.Xml.Serialization;
@@ -12,19 +13,9 @@
 
 public class FrameConfigurationData
 {
-    private string configurationName = "";
-    private string configurationGUID = "";
-    private Config.ConfigurationType ct;
-    private BearingType bearingTypeOf;
-    /// <summary>
-    /// Starts as Invalid. An object read back from XML also holds Invalid, because the property is
-    /// never serialized.
-    /// </summary>
-    private OpeningOpeningJoinType _openingToOpeningJoinType = OpeningOpeningJoinType.Invalid;
-
     /// <summary>
     /// XmlSerializer builds the object through this constructor and then sets the properties.
-    /// Fields keep their initial values: empty strings and an Invalid join type.
+    /// Properties the XML does not set keep their initializers: empty strings and an Invalid join type.
     /// </summary>
     public FrameConfigurationData() { }
 
@@ -43,36 +34,25 @@
         OpeningToOpeningJoinType = openingToOpeningJoinType;
     }
 
-    public string ConfigurationGUID
-    {
-        get => configurationGUID;
-        set => configurationGUID = value;
-    }
+    [XmlElement("ConfigurationGUID")]
+    public string ConfigurationGUID { get; set; } = "";
 
-    public string ConfigurationName
-    {
-        get => configurationName;
-        set => configurationName = value;
-    }
+    [XmlElement("ConfigurationName")]
+    public string ConfigurationName { get; set; } = "";
 
-    public Config.ConfigurationType CT
-    {
-        get => ct;
-        set => ct = value;
-    }
+    [XmlElement("CT")]
+    public Config.ConfigurationType CT { get; set; }
 
-    public BearingType BearingTypeOf
-    {
-        get => bearingTypeOf;
-        set => bearingTypeOf = value;
-    }
+    [XmlElement("BearingTypeOf")]
+    public BearingType BearingTypeOf { get; set; }
 
+    [XmlElement("OpeningType")]
     public WallOpeningType OpeningType { get; set; }
 
+    /// <summary>
+    /// Starts as Invalid. An object read back from XML also holds Invalid, because the property is
+    /// never serialized.
+    /// </summary>
     [XmlIgnore]
-    public OpeningOpeningJoinType OpeningToOpeningJoinType
-    {
-        get => _openingToOpeningJoinType;
-        set => _openingToOpeningJoinType = value;
-    }
+    public OpeningOpeningJoinType OpeningToOpeningJoinType { get; set; } = OpeningOpeningJoinType.Invalid;
 }
